A poll model accepts a new post after construction, but only the stored post changes. The question, customer code, answers and voted mark keep showing the earlier post, so a poll that comes back with results still looks open. Assigning a different post should bring all of these in line with it, leaving nothing over from the previous one, and bindings should be told. Assigning no post should empty the poll. If the new post cannot be read, the assignment should fail and leave the poll as it was. Newly constructed polls must look exactly as they do today.

PostDto is a public, settable, notifying property, so it invites a caller to hand the model a newer version of its post. Its setter only calls SetProperty on the backing field. Everything a view shows, namely IsVoted, Question, CustomerCode and Answers, is derived once in the constructor, right after PostDto is first assigned. After that, nothing connects the post to the values that came from it, and a later assignment leaves the model describing two posts at once.

The case that matters most is the ordinary life of a poll: it starts as NotSubmitted and later comes back as SubmittedVote. Suppose the model is built from an open post whose first question is "Best day?" with the options "Mon" and "Tue". IsVoted is false and Answers holds two entries marked not voted, each with zero counts. Now a SubmittedVote post titled "Best day?" is assigned, with counts 3 and 7. Under the present lines PostDto is the new post, while IsVoted is still false and Answers still holds the two entries with zeros.

With the new lines the same assignment gives IsVoted true and two entries marked voted, with counts 3 and 7. Both receive 7 as their last argument, because the results branch passes the largest single count there and I am not touching that. Question is "Best day?" again, this time taken from the results title, and CustomerCode comes from the results data.

Building a fresh model for each new post would be the obvious alternative, but the post model that owns the poll exposes Poll as a get-only property, set from the feed post. It cannot swap the poll after its own construction, so the poll has to be able to refresh in place. That also keeps existing bindings attached to the same object.

Simply calling DeserializePollData again from the setter is tempting and wrong. The method writes straight into the properties, and it writes Question and Answers only inside conditions. Say the second post is another NotSubmitted one whose body carries customer code "C1" but no questions. A second run would set CustomerCode to "C1" and skip the block that sets the other two, so "Best day?" with its old answers would sit beside the new customer code. In the constructor that skipping is harmless, because the fields start out null; on a refresh it is a leak from the previous post.

So I separate reading a post from showing it. DeserializePollData becomes static, takes the post as an argument and returns a small private PollContent holding the four derived values. Each call starts from a new object, so whatever the body does not supply is null by construction. ApplyContent then assigns all four properties without conditions. For the "C1" post this gives CustomerCode "C1" and null for both Question and Answers, which is exactly what a model constructed from that post has.

The separation also settles what happens when reading fails. The body goes through PollMapper, and I assume a malformed one can make it throw, though that still has to be checked. If the model changed property by property while reading, an exception halfway would leave a mixture. In the setter I therefore read the content first and assign afterwards. An exception leaves the setter before any property moves, PostDto included. This is a visible difference: an assignment that used to store an unreadable post silently now fails, and I prefer that to a model holding a post that none of its other values reflect.

Null needs a decision, because the setter takes it today without complaint. I keep accepting it and treat it as no poll at all: an empty PollContent is applied, so IsVoted becomes false and the other three become null. The constructor is different. It reads feedPost.PostType immediately, so a null argument fails there with a NullReferenceException. It still does, since the constructor passes its argument directly to the reading method and does not go through the setter with its allowance for null.

Assigning the instance already held returns early. Without that check, reassigning the same post would rebuild the answers and reset IsVoted from the post type. The second effect would hurt, because the owning post model also writes Poll.IsVoted directly, probably to mark a vote before the feed confirms it. A different post does override such a local mark, and that seems right, since the newer post is the better authority. The limit is that a post object mutated in place and assigned again is not noticed; I use reference identity deliberately and accept this.

I do not test the return value of SetProperty, because the present lines only ever call it as a statement and I would be guessing at its contract. The reference comparison does the job without it. For notifications I also rely only on the existing property setters, so each derived property announces itself in the way it already does.

Order deserves a little thought, since each setter probably notifies at once. ApplyContent sets the question, customer code and answers before IsVoted, so a view that switches to its results layout on IsVoted finds the result answers already in place. The post itself is stored after all of that, which means a handler reacting to PostDto sees a model that is already consistent with it. The reverse does not hold: a handler for Question that reads PostDto still finds the previous post for a moment. The owning post model reads its own voted state through Poll.IsVoted, so whether it forwards that notification still has to be checked there.

The rule for IsVoted moves along with the reading and keeps its condition: SubmittedVote and SomeoneSubmittedVote set it, and any other type except NotSubmitted is read as results with IsVoted false. The comment explaining this goes with it. The description at the top of the file has to say that assigning PostDto reads the post too. The summary on UpdateAnswers gets a similar correction, because Answers can now turn null during the life of a model when a replacement post brings no answers, and that method loops over Answers without checking.

Tests should pin the transition from open to voted with the values above, and the "C1" case, where the old question and answers must be gone. They should also cover assigning null, reassigning the same instance after IsVoted has been set by hand, and a post whose body makes the mapper throw, after which all five properties must hold their earlier values. One more test should compare a refreshed model with one newly built from the same post, since their agreement is the real promise here. A listener on PropertyChanged can confirm that PostDto is announced after the values that changed with it.

@@ -1,9 +1,10 @@
 /*
- * Builds the bindable view of one poll post from its feed DTO. The constructor marks the poll as
- * voted from the post type and then reads the post body. The body is parsed as an open poll when
- * the post is NotSubmitted and as vote results otherwise, and either way fills Question,
- * CustomerCode and Answers. UpdateAnswers later refreshes each answer and announces the collection
- * again.
+ * Builds the bindable view of one poll post from its feed DTO. The constructor reads the post, and
+ * assigning a different PostDto reads it again, so the view always describes the current post. The
+ * post type decides IsVoted. The body is parsed as an open poll when the post is NotSubmitted and
+ * as vote results otherwise, and either way gives Question, CustomerCode and Answers. A post is
+ * read completely before any property changes. UpdateAnswers later refreshes each answer and
+ * announces the collection again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,19 +25,30 @@
 
         public TimelinePollModel(IFeedPollPost feedPost)
         {
-            PostDto = feedPost;
-
-            // Only these two post types set IsVoted; the parsing below branches on NotSubmitted
-            // instead, so any other type reaches the results path with IsVoted false.
-            IsVoted = feedPost.PostType == FeedPostType.SubmittedVote || feedPost.PostType == FeedPostType.SomeoneSubmittedVote;
-
-            DeserializePollData();
+            ApplyContent(DeserializePollData(feedPost));
+            _postDto = feedPost;
         }
 
         public IFeedPollPost PostDto
         {
             get { return _postDto; }
-            set { SetProperty(ref _postDto, value); }
+            set
+            {
+                // The same instance brings nothing new, and reading it again would undo an
+                // IsVoted that was set from outside.
+                if (ReferenceEquals(_postDto, value))
+                {
+                    return;
+                }
+
+                // Read before assigning: if the body cannot be parsed, the exception leaves the
+                // poll as it was. No post means an empty poll.
+                var content = value == null ? new PollContent() : DeserializePollData(value);
+
+                // PostDto comes last, so whoever reacts to it finds the other properties current.
+                ApplyContent(content);
+                SetProperty(ref _postDto, value);
+            }
         }
 
         public bool IsVoted
@@ -63,21 +75,28 @@
             set { SetProperty(ref _answers, value); }
         }
 
-        private void DeserializePollData()
+        private static PollContent DeserializePollData(IFeedPollPost post)
         {
-            if (PostDto.PostType == FeedPostType.NotSubmitted)
+            var content = new PollContent
+            {
+                // Only these two post types set IsVoted; the parsing below branches on NotSubmitted
+                // instead, so any other type reaches the results path with IsVoted false.
+                IsVoted = post.PostType == FeedPostType.SubmittedVote || post.PostType == FeedPostType.SomeoneSubmittedVote
+            };
+
+            if (post.PostType == FeedPostType.NotSubmitted)
             {
                 // Only the first question is used; each option gets the poll id and its own option
                 // id, is marked not voted and carries zero counts. With no data or no questions,
                 // Question and Answers stay null.
-                var data = PollMapper.DeserializePollData(PostDto.Body);
+                var data = PollMapper.DeserializePollData(post.Body);
 
-                CustomerCode = data?.CustomerCode;
+                content.CustomerCode = data?.CustomerCode;
 
                 if (data?.Questions?.Count > 0)
                 {
-                    Question = data.Questions[0].Title;
-                    Answers = new ObservableCollection<PollAnswerModel>(data.Questions[0].Options
+                    content.Question = data.Questions[0].Title;
+                    content.Answers = new ObservableCollection<PollAnswerModel>(data.Questions[0].Options
                         .Select(x => new PollAnswerModel(
                             data.Id,
                             x.Id,
@@ -89,14 +108,13 @@
             }
             else
             {
-                var data = PollMapper.DeserializeVotedPollData(PostDto.Body);
+                var data = PollMapper.DeserializeVotedPollData(post.Body);
 
-                CustomerCode = data?.CustomerCode;
+                content.CustomerCode = data?.CustomerCode;
 
                 if (data != null)
                 {
-                    var pollTitle = data.Title;
-                    Question = pollTitle;
+                    content.Question = data.Title;
 
                     // This is the largest single answer count, not a sum: for counts 3, 7 and 2,
                     // every answer receives 7 as its last argument.
@@ -104,7 +122,7 @@
 
                     // Result entries carry no option id, so default is passed, and each is marked
                     // voted with its own count.
-                    Answers = new ObservableCollection<PollAnswerModel>(data.Data.Select(x =>
+                    content.Answers = new ObservableCollection<PollAnswerModel>(data.Data.Select(x =>
                         new PollAnswerModel(
                             data.Id,
                             default,
@@ -115,11 +133,26 @@
 
                 }
             }
+
+            return content;
         }
 
         /// <summary>
-        /// Expects Answers to exist; it is null when the poll data gave none. The collection
-        /// reference stays the same, so Answers is raised explicitly for bindings to re-read it.
+        /// Assigns every derived property, nulls included, so nothing of an earlier post remains.
+        /// IsVoted follows the answers, so a view that switches on it finds them in place.
+        /// </summary>
+        private void ApplyContent(PollContent content)
+        {
+            Question = content.Question;
+            CustomerCode = content.CustomerCode;
+            Answers = content.Answers;
+            IsVoted = content.IsVoted;
+        }
+
+        /// <summary>
+        /// Expects Answers to exist; it is null when the current post gave none, which can also
+        /// happen after PostDto is replaced. The collection reference stays the same, so Answers
+        /// is raised explicitly for bindings to re-read it.
         /// </summary>
         public void UpdateAnswers()
         {
@@ -130,5 +163,19 @@
 
             RaisePropertyChanged(nameof(Answers));
         }
+
+        /// <summary>
+        /// What one post says about its poll. Whatever the body does not supply stays null.
+        /// </summary>
+        private sealed class PollContent
+        {
+            public bool IsVoted { get; set; }
+
+            public string Question { get; set; }
+
+            public string CustomerCode { get; set; }
+
+            public ObservableCollection<PollAnswerModel> Answers { get; set; }
+        }
     }
 }
